The iCloud example writes a random number only once, when the first sync ends and nothing is on the cloud yet. After that the number can never be changed from inside the app, so nobody can watch a change travel from one device to another. The touch test that the class keeps a flag for does nothing.

Let a scene ask for a new number at any moment, and optionally let a screen tap do the same. Tapping must be off unless asked for. A request made during a sync or reload must be ignored, and UI code should be able to check beforehand. Startup behaviour stays the same.

The class already carries the start of this feature. It has a private flag, mb_TouchTestEnabled, which begins as false and is set to true when the new file is written after a sync and again when a load succeeds. Nothing in the class ever acts on it. The name says a touch test was intended and the two assignments say when it should be allowed, but the test itself is missing.

That gap matters because of what the example is for. When the sync ends, the handler points mo_CloudFilename at test.dat, erases an older local copy and asks whether the file is on the cloud. If it is, the file is loaded. A number is drawn and saved only on the other path. So once one device has put a file on the cloud, later starts load that same number, and the FILE_UPDATE branch, which reloads the file when a change arrives, has nothing in the example that would set it off on a second device.

Take a file that holds "Random number = 4217". The display shows 4217, and under the present lines a tap on the screen or a press on a button leaves it there, since there is no method to call and no input is read. With the new method, suppose Next(1000000) returns 88. The file then holds "Random number = 88", SaveFile is called for it, and the display is refreshed to 88.

I want one public request, SaveNewNumber, and a tap that merely calls it. Putting the whole thing into a tap handler would be shorter, but a scene with its own button could not use it. I make the method return nothing, because the button events in the Unity inspector only offer void methods, and wiring it to a button is the most likely use. Code that needs to know whether a request would be honoured gets CanSaveNewNumber, which also suits greying out a button.

The tap has to be opt-in. If every press started to write to iCloud, a scene that uses this class today would begin changing its file without having asked. SetTapToSave therefore switches a field that defaults to false, and Update checks that field before it looks at input at all. I prefer a setter to an inspector field because the text control is already handed over through a method, and a singleton is probably created from code at least some of the time.

For the tap itself I read mouse button 0. Unity reports the first touch as that button by default, so a single check serves both a device and the editor. Its cost is that a press on a UI element counts as well. A scene that enables tapping and also wires a button would write two numbers for one press, so the comment on the setter says to use one or the other.

The harder part is when a request is safe. The flag is the natural gate, but today it only ever goes up. That is harmless while nobody reads it and wrong as soon as somebody does. A second END event erases the local copy, and if the handler then waits for an incoming file, as its comment describes, the flag would still be true from the earlier round. A tap at that moment would write a fresh file while another one is on its way. So the flag has to go down when END starts its work.

The same reasoning covers reloads. Three places ask the manager to load the file: after the sync, on FILE_UPDATE and on FILE_CONFLICT_RESOLVED. While one of those loads is pending, a new number written locally could be replaced when the load finishes, and the user would see it appear and vanish. I route all three through LoadTestFile, which lowers the flag and then calls LoadFile with the same argument as now. The order matters: I do not know that the manager always answers later, and if LOAD_SUCCESS came back inside the call, lowering the flag afterwards would leave the test closed for good.

A successful load raises the flag again, in the handler that already does so. A failed one does not, and I think that is right. If the cloud has a copy that could not be read, overwriting it with a random number is the wrong response, so the test stays closed until a later load works or a later sync writes a new file. The comment beside that check should say so, because today a failure has no effect on the flag or the display.

Besides the flag, CanSaveNewNumber asks the manager's IsSynching. The FILE_UPDATE branch already declines to reload while a sync is in progress, so an update can exist that the display has not caught up with, and saving on top of it would hide exactly the change the example is supposed to show. The write at the end of the sync must not pass through this check. I cannot assume that IsSynching is already false while the END event is being delivered, and if it were still true the first file would never be created.

That is why the writing is a separate step. WriteNumber takes the number, writes the text, saves, raises the flag and refreshes the display, in the order used today. The startup path still draws its own number and logs its own message before calling it, so its log text does not change, and SaveNewNumber draws from the same generator and logs under its own name. The prefix "Random number = " is still written to the file in only one place, which is worth having because the display depends on it: the comment there explains that it gets cut off, and a second writing copy of the literal could drift.

A request that is refused is dropped with a log message instead of being queued. Queuing sounds friendlier, but a number requested before a reload would then be written right after the reloaded value appears, and the person testing would barely see what came from the cloud. Dropping keeps each visible change tied to one cause, and tapping again costs nothing. Two quick taps that are both accepted lead to two SaveFile calls for the same path; the manager probably copes with that, but it is worth checking on a device. A new draw can also equal the old number, one chance in a million, which I leave alone.

Two things outside these lines need a look. If the Singleton base class has an Update of its own, the new one would hide it; Start is declared here in the same plain way, so I expect no clash. And a project that turns off Unity's older input handling would get an exception from the mouse check, though only after enabling the tap.

A test should pin down the gate first. Before any END event, CanSaveNewNumber is false and SaveNewNumber leaves the disk untouched. After END with nothing on the cloud and no sync running, it is true, and a request leaves a file that starts with "Random number = " and brings one further SaveFile call. Between FILE_UPDATE and LOAD_SUCCESS it is false, and it is true again afterwards. With SetTapToSave never called, a press changes nothing; with it on, one press gives one new number.

@@ -21,7 +21,17 @@
     /// </summary>
     public class iCloudExample : Singleton<iCloudExample>
     {
+        /// <summary>
+        /// True while test.dat is settled locally, so a new number may be written over it. It drops
+        /// when a sync ends or a load starts, and rises again after a write or a successful load.
+        /// </summary>
         private bool mb_TouchTestEnabled = false;
+
+        /// <summary>
+        /// When set, a tap on the screen asks for a new number. It is off until SetTapToSave turns
+        /// it on.
+        /// </summary>
+        private bool mb_TapToSave = false;
 
         /// <summary>
         /// This stays null until SetOutputText is called, and until then ShowOutput only logs the
@@ -76,6 +86,9 @@
 
                 Debug.Log("==> iCloudExample.CloudSyncEvents(): Finished synching.. launching file IO test");
                 mo_CloudFilename = Application.persistentDataPath + "/test.dat";
+                // The local copy is about to go, so no new number is accepted until a file has been
+                // loaded or written again.
+                mb_TouchTestEnabled = false;
 
                 // If previous test file exists, erase it
                 if (System.IO.File.Exists(mo_CloudFilename))
@@ -90,7 +103,7 @@
                 {
                     // The display is refreshed later, when CloudFileIOEvent sees LOAD_SUCCESS for
                     // this path.
-                    Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+                    LoadTestFile();
                 } 
                 else
                 {
@@ -100,13 +113,7 @@
                         // Next(1000000) yields a value from 0 to 999999.
                         int o_RandResult = mo_TestRand.Next(1000000);
                         UnityEngine.Debug.Log("==> iCloudExample.CloudSyncEvents(): New file: random = " + o_RandResult);
-                        // The text must start with "Random number = " because ShowOutput cuts that
-                        // prefix off: "Random number = 4217" is displayed as 4217.
-                        System.IO.File.WriteAllText(mo_CloudFilename, "Random number = " + o_RandResult);
-                        Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
-
-                        mb_TouchTestEnabled = true;
-                        ShowOutput();
+                        WriteNumber(o_RandResult);
                     } 
                     else
                     {
@@ -121,7 +128,7 @@
                 if (ao_Event == iCloud.SyncEvent.FILE_UPDATE && !Singleton<iCloudManager>.Instance.IsSynching())
                 {
                     UnityEngine.Debug.Log("==> iCloudExample.CloudSyncEvents(): Received update from iCloud");
-                    Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+                    LoadTestFile();
                 } 
                 else
                 {
@@ -133,7 +140,7 @@
                     else if (ao_Event == iCloud.SyncEvent.FILE_CONFLICT_RESOLVED)
                     {
                         UnityEngine.Debug.Log("==> iCloudExample.CloudSyncEvents(): Reload resolved file...");
-                        Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+                        LoadTestFile();
                     }
                 }
             }
@@ -155,7 +162,9 @@
                 }
 
                 // Failures and save events are only logged; only a successful load refreshes the
-                // display.
+                // display. It also allows new numbers again, which LoadTestFile had stopped. After
+                // a failed load they stay refused, so a cloud copy that was never read is not
+                // overwritten.
                 if (ao_Event == iCloud.IOEvent.LOAD_SUCCESS)
                 {
                     mb_TouchTestEnabled = true;
@@ -197,6 +206,81 @@
         }
 
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// Turns saving by tap on or off. Any press counts, also one on a UI element, so leave this
+        /// off in a scene where a button calls SaveNewNumber.
+        /// </summary>
+        public void SetTapToSave(bool ab_Enabled)
+        {
+            mb_TapToSave = ab_Enabled;
+        }
+
+        // -----------------------------------------------------------------------
+        void Update()
+        {
+            // Unity reports the first touch as mouse button 0 by default, so this one check works
+            // on a device and in the editor.
+            if (mb_TapToSave && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SaveNewNumber();
+            }
+        }
+
+        // =======================================================================
+        // Test file
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether SaveNewNumber would write a number right now. It is false before the first
+        /// sync has ended, during any later sync, and while the file is being loaded.
+        /// </summary>
+        public bool CanSaveNewNumber()
+        {
+            return mb_TouchTestEnabled && !Singleton<iCloudManager>.Instance.IsSynching();
+        }
+
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the number in the test file with a new random one, saves the file to iCloud and
+        /// refreshes the display. The request is dropped, not queued, when CanSaveNewNumber is
+        /// false. It returns nothing so that a UI button can call it directly.
+        /// </summary>
+        public void SaveNewNumber()
+        {
+            if (!CanSaveNewNumber())
+            {
+                UnityEngine.Debug.Log("==> iCloudExample.SaveNewNumber(): Test file is not ready, request ignored");
+                return;
+            }
+
+            int o_RandResult = mo_TestRand.Next(1000000);
+            UnityEngine.Debug.Log("==> iCloudExample.SaveNewNumber(): random = " + o_RandResult);
+            WriteNumber(o_RandResult);
+        }
+
+        // -----------------------------------------------------------------------
+        void WriteNumber(int ai_Number)
+        {
+            // There is no readiness check here, because the END handler creates the first file
+            // through this method before any new number is allowed.
+            // The text must start with "Random number = " because ShowOutput cuts that
+            // prefix off: "Random number = 4217" is displayed as 4217.
+            System.IO.File.WriteAllText(mo_CloudFilename, "Random number = " + ai_Number);
+            Singleton<iCloudManager>.Instance.SaveFile(mo_CloudFilename);
+
+            mb_TouchTestEnabled = true;
+            ShowOutput();
+        }
+
+        // -----------------------------------------------------------------------
+        void LoadTestFile()
+        {
+            // A number written during the load could be replaced by the loaded file. The flag drops
+            // before the call, so a LOAD_SUCCESS raised inside LoadFile can still set it again.
+            mb_TouchTestEnabled = false;
+            Singleton<iCloudManager>.Instance.LoadFile(mo_CloudFilename);
+        }
+
+        // -----------------------------------------------------------------------
         void ShowOutput()
         {
             // read sample file and log its content
